The library publishes the bytes used to check that a radio is alive, but gives data messages no other support for that check. A caller has to put the ping together by hand from the shared array, and a data message that carries those bytes looks like any other one, including in its description. Please make it possible to ask for a ready ping message with a chosen connect time and priority, and to ask any data message whether it is a ping. The description of a ping should say so after the existing text; all other descriptions stay as they are.

The class publishes RadioPingBytes, whose comment says these are the bytes to send to the radio to see if it is alive. That is all the support the ping has here. The array is a public static field, so anyone who wants to ping must pass it to a constructor themselves, and anyone who wants to know whether a message is a ping must fetch its data and compare it. The knowledge of what a ping is belongs next to the bytes, yet each caller has to restate it.

The gap also shows in Description. It formats the call ID, both addresses and the data as hex under the fixed prefix "Data Message". Hex is right for arbitrary binary, but it means someone reading a run of descriptions has to remember the three ping bytes to tell a liveness check from real payload. The class is also used to receive messages, and DipMessage constructs one from a call ID and two addresses, probably while decoding incoming traffic, so recognition should work from the data and not from how the object was made.

That rules out a separate ping subclass or a flag set at creation. A subclass would only mark messages that we build ourselves, and a received one would still be a plain DataMessage unless the decoding code changed too. A property that compares the current data with RadioPingBytes covers both directions without touching anything else. I compute it on each call instead of storing it, because a message can hold an array that its caller still owns, and a stored answer could go stale. Three bytes cost nothing to compare.

For building the ping I want a static method, CreateRadioPing, that takes the call ID, the two addresses, maxTime and priority. A liveness check is where the connect time matters most, since a dead radio is one of the expected outcomes, so I ask for both values openly instead of choosing defaults. It goes through the existing constructor that accepts those values, so a ping remains an ordinary data message. The type and the bytes on the air are the same as when a caller passes the array to that constructor today.

One detail needs care. RadioPingBytes is readonly only as a reference; its elements can be written. If the new method handed the shared array to the message, any code that later changed that message's data would change the ping for the whole process, and the recognition along with it. So the method passes a clone. Callers who hand over RadioPingBytes directly keep doing what they do now, and I leave the field's type and contents alone because other code may rely on them.

The comparison has to be exact in length and order, which SequenceEqual gives. Take data of 0x02, 0x10, 0x06: today Description ends right after the hex of those bytes, and afterwards the same text is followed by " (radio ping)". Take 0x02, 0x10, 0x06, 0x00: it only begins like a ping, so the property is false and the description is the same string as before. An empty array is likewise not a ping.

Null data is the other edge. SequenceEqual throws on a null source, and I do not want a simple question about a message to fail, so the property checks for null first and answers false. In Description the hex conversion still runs before the question is asked, so whatever it does with null today it goes on doing. I append the marker instead of replacing the prefix, because something may search logs for "Data Message", and that text then still matches for pings as well.

A test should pin down that a message from CreateRadioPing reports itself as a ping, that one built by hand from the same three bytes does too, and that shorter, longer and differing data do not. It should check that the description of a ping is the old text plus the marker, and that of other data is exactly the old text. Finally, it should confirm that the created message does not share its array with RadioPingBytes. That last check depends on how the base class exposes the data, which still has to be checked.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Class that sends a call request carrying arbitrary bytes. This is also
-  /// used to receive a data message from the radio system.
+  /// used to receive a data message from the radio system. A radio ping is a
+  /// data message too: CreateRadioPing builds one and IsRadioPing recognises it.
   /// </summary>
   public class DataMessage : CallRequest
   {
@@ -18,6 +19,19 @@
     {
       0x02, 0x10, 0x06
     };
+
+    /// <summary>
+    /// Get whether this message carries exactly the radio ping bytes. This works for messages
+    /// built for sending as well as for received ones.
+    /// </summary>
+    public bool IsRadioPing
+    {
+      get
+      {
+        // Not every constructor checks its data, so it can be null here.
+        return _data != null && _data.SequenceEqual(RadioPingBytes);
+      }
+    }
 
     /// <summary>
     /// Class constructor.
@@ -56,14 +70,38 @@
     }
 
     /// <summary>
-    /// Get a string that describes this message.
+    /// Create a message that carries the radio ping bytes, to see if a radio is alive.
+    /// </summary>
+    /// <param name="callId">the effective call ID for the communiation</param>
+    /// <param name="fromAddress">the source MPT-1327 address that originates the call request</param>
+    /// <param name="toAddress">the destination MPT-1327 address of the radio to ping.</param>
+    /// <param name="maxTime">the maximum amount of time to spend connecting to the end before erroring.</param>
+    /// <param name="priority">the priority of this transaction relative to other transactions.</param>
+    /// <returns>a data message that is ready to be sent.</returns>
+    public static DataMessage CreateRadioPing(int callId, Mpt1327Address fromAddress, Mpt1327Address toAddress, int maxTime, int priority)
+    {
+      // A message may keep its array by reference, so it gets a copy. Otherwise a change to its
+      // data would alter the shared ping bytes.
+      byte[] data = (byte[])RadioPingBytes.Clone();
+      return new DataMessage(callId, fromAddress, toAddress, data, maxTime, priority);
+    }
+
+    /// <summary>
+    /// Get a string that describes this message. A radio ping is marked at the end.
     /// </summary>
     public override string Description()
     {
       // Data is shown as hex because it is arbitrary binary, unlike TextMessage which shows it as
       // text.
-      return string.Format("Data Message: Call ID={0}, From={1}, To={2}, Data={3}",
+      string description = string.Format("Data Message: Call ID={0}, From={1}, To={2}, Data={3}",
         this.CallId, this.FromAddress, this.ToAddress, Conversions.ToHexString(_data, 0, false));
+
+      if (this.IsRadioPing)
+      {
+        description += " (radio ping)";
+      }
+
+      return description;
     }
   }
 
